The environment variable that points to native dependencies accepts only one folder. People who keep them in several places cannot name them all. Let it hold a list joined with the platform's usual path separator, searched in order, while existing single-folder values keep working.

Find reads the variable whose name is env plus "_PATH", upper-cased, and treats the whole value as one directory. The condition combines a blank check with Directory.Exists(envDir), so a value that joins two folders fails as a single path and the whole step is skipped silently. A variable ending in _PATH invites exactly that kind of list, and anyone who splits native files between, say, a shared folder and an application folder currently has to choose one.

I want to split the value on Path.PathSeparator, since that gives a semicolon on Windows and a colon on Linux without any platform test of my own. Splitting unconditionally would carry a risk: a folder name may legally contain the separator, and such a value works today. So I check the complete value first and use it whole when it exists as a directory; only otherwise do I split. Each piece then goes through GetRoot in the order written, with the same existence check on every candidate, so earlier folders take precedence over later ones.

Take "/opt/a:/opt/b" on Linux, with both folders present and no directory bearing the joined name. Under the present lines Directory.Exists is false for the joined text and this step yields nothing. Under the new lines it yields the existing candidates for /opt/a, ending with /opt/a itself, and then those for /opt/b. With plain "/opt/a" both versions yield the same entries, because the whole value exists and is the only base.

Empty pieces, as in "/opt/a::/opt/b" or a trailing separator, need no special handling because Directory.Exists returns false for an empty string. A missing folder is skipped without stopping the ones after it. I leave spaces around pieces alone, since they can be part of a name, and a folder listed twice is searched twice. Tests should pin down the order of two folders, a missing one in the middle, and an existing folder whose own name contains the separator. The summary at the top speaks of one directory from the variable, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Lazily lists folders where native dependencies may be found for the current OS and architecture.
- * Find walks base directories in a fixed order: the one named by an environment variable, the
+ * Find walks base directories in a fixed order: those named by an environment variable (a single
+ * folder, or several joined by Path.PathSeparator and taken in the order written), the
  * given path, its lib subfolder, the assembly's folder and the given path's parent. GetRoot
  * expands each base into runtimes/<label>-<arch>/native style candidates followed by the base
  * itself. Only candidates that exist as directories are yielded, except on Linux, where an entry
@@ -77,13 +78,20 @@
             string asmdir = Path.GetDirectoryName(assembly.Location);
             // The whole name is upper-cased, so the env prefix's case does not matter.
             string envDir = Environment.GetEnvironmentVariable((env + "_PATH").ToUpper());
-            if (!string.IsNullOrWhiteSpace(envDir) && Directory.Exists(envDir)) // 0. from environment variable
+            if (!string.IsNullOrWhiteSpace(envDir)) // 0. from environment variable
             {
-                foreach (var item in GetRoot(envDir))
+                // A value that exists as a directory is used whole, since a folder name may contain
+                // the separator; any other value is read as a list of folders.
+                string[] envDirs = Directory.Exists(envDir) ? new[] { envDir } : envDir.Split(Path.PathSeparator);
+                foreach (var dir in envDirs)
                 {
-                    if (Directory.Exists(item))
+                    if (!Directory.Exists(dir)) continue;
+                    foreach (var item in GetRoot(dir))
                     {
-                        yield return new FolderDependencyLocation(item);
+                        if (Directory.Exists(item))
+                        {
+                            yield return new FolderDependencyLocation(item);
+                        }
                     }
                 }
             }
